Dragging a card should look and sound the same on every device. Today each move step covers half the remaining distance however long the frame took, so the card trails further behind the finger at 30 frames per second than at 60. The slide sound's speed is likewise taken from distance per step. It is also measured from the drag effect's position, so without an effect object it is measured from the world origin and is wrong. Make the follow speed and slide sound depend on real time and on the drag itself, keeping today's feel at 60 frames per second.

Each CardMoveVfx handles one target position. Its Play takes the offset from the card to _pos, tilts the card by that offset, adds half the offset to the card's position, moves the effect object and sends a Speed value to the looping slide sound. Nothing in it looks at how much time has passed, so the numbers only mean something at one particular rate of calls.

The easing shows this plainly. With an offset of 0.2, one call moves the card 0.1 and leaves 0.1. Over a thirtieth of a second at 60 frames per second there are two calls, and 0.05 is left. At 30 frames per second there is a single call and 0.1 is left, twice the lag for the same finger movement. Because the tilt comes from that same offset, a slower device also tilts the card more until the clamp at 15 degrees takes over.

The sound has the same fault. Speed is the distance between the effect's previous local position and _pos, times 10, capped at 1. A finger moving steadily at 2.4 units per second gives a step of 0.04 and a Speed of 0.4 at 60 frames per second, but a step of 0.08 and a Speed of 0.8 at 30, and 0.2 at 120. The same gesture sounds faster or slower depending on the device.

There is a second cause in the sound. The previous point is read from the effect object, and oldPoint is an instance field that starts at zero. If the view has no effect object, the distance is taken from the origin. A target resting at (1, 0.5) is about 1.12 from the origin, so Speed is pinned at 1 even while the finger holds still. Even with an effect, the start step writes its world position while the move reads its local position, so the first step is only right if the effect's parent adds no offset.

For easing I want a formula that equals today's at the rate it was most likely tuned for. Half the offset remains after one frame at 60 frames per second, so the share remaining after n such frames is 0.5 to the power n, and the card covers one minus that. One frame gives 0.5, exactly as now. A 30 frames per second frame counts as two and gives 0.75, so the offset of 0.2 shrinks to 0.05, matching the two calls at 60. Multiplying 0.5 by the frame count would be simpler, but it reaches 1 at 30 frames per second and overshoots below that, while the power never goes past the target.

The choice of 60 is an inference. I see no stated target rate in this code, and if the game is mainly tuned at 30, the card will follow more tightly there than people are used to. Keeping the rate in one named constant makes that a one-value correction.

I read the frame time from Time.unscaledDeltaTime, not Time.deltaTime. The present step ignores the time scale, so a drag works even if battle animations are slowed or stopped. The scaled value would drag the card more slowly under a reduced scale and freeze it at zero, which would be a new behaviour nobody asks for.

For the sound, the previous point has to outlive a single CardMoveVfx, since a new instance is created for each position. Keeping the effect object as the memory is what causes the origin problem, and passing the point through the constructor would change what callers supply. A small static record shared by the three steps fits better: the drag already runs on one shared looping sound, so one record at a time is enough. The start step seeds it with the card's own world position, which is in the same space as _pos, and the stop step clears it.

The record remembers which card it belongs to, by its Transform. If a move arrives for a card that has no start behind it, the record begins from that card's current position instead of a stale point. This is why the measuring happens before the card is eased: afterwards the card has already covered part of the step and the first distance would be too short. Likewise, stopping one card leaves another card's record alone, which matters because start and stop effects are registered in parallel groups by the player view.

Dividing distance by elapsed frames raises a new question at high rates. Touch input may well refresh less often than the screen, so one short frame can carry the whole jump and the next none, and Speed would flicker between high and zero. I therefore add up distance and time until at least half a base frame has gathered, and keep the last Speed in between. At 60 frames per second every move still updates the sound. At 144 each move counts about 0.42 frames, so it updates on every second one.

That threshold also takes care of a frame time of zero: nothing is divided until real time has accumulated. The easing in such a call covers nothing, and the next ordinary frame picks it up. A long hitch is harmless too. Ten base frames leave about a thousandth of the offset, so the card practically lands on the target, while the sound averages the jump over the time it took.

With the steady 2.4 units per second, the new figures agree: 0.04 over one base frame at 60, 0.08 over two at 30, and 0.02 over half a frame at 120 all come to 0.04 per base frame and a Speed of 0.4. The cap at 1 and the comparison of x and y only stay. The resting target at (1, 0.5) without an effect object gives 0 once the card has been tracked to that point, instead of 1.

The tilt does not become perfectly identical. During a steady drag the offset before each step settles at the step divided by the eased share. In distances per sixtieth of a second, that is 2 at 60 frames per second, 4 at 30 today, and about 2.7 at 30 with the new share. That is close enough that I leave the coefficients and clamps alone. I also split Play into the card, effect and sound parts, as the start and stop steps already do, since the order between measuring and easing is now significant and should be easy to read.

Tests should pin the eased share at one and two base frames, the equal Speed for one gesture at 30 and 60, a Speed of 0 for an unmoving target with no effect object, and a move without a start measuring from the card's position. One thing to check by hand is that a drag issues at most one move per rendered frame, which is probably so. Two in the same frame would each count that frame's full time, easing twice as today but halving the measured sound speed.

@@ -3,7 +3,9 @@
  * card as moving. CardMoveVfx runs for each target position: it eases and tilts the card toward
  * that position, moves the effect and sets the slide sound's speed. StopCardMoveVfx puts the card
  * back and undoes the start. The three share the card's move flag, the player's CardMoveEffect
- * object and the looping SYS_DRAG_SLIDE sound, so a drag runs Start, then moves, then Stop.
+ * object, the looping SYS_DRAG_SLIDE sound and the movement record in CardDragMotion, so a drag
+ * runs Start, then moves, then Stop. Easing and slide sound speed are scaled by the frame time, so
+ * a drag looks and sounds alike at any frame rate.
  */
 using UnityEngine;
 
@@ -43,6 +45,8 @@
             SummonAttackEffectOff();
             //カードにカード移動中フラグを設定
             _card.SetOnMove(true);
+            //移動量の記録を開始
+            CardDragMotion.Begin(_card.BattleCardView.GameObject.transform);
             //移動エフェクトの位置補正
             GameObject cardMoveEffect = _battlePlayer.PlayerBattleView.CardMoveEffect;
             // Places the effect at the card's world position plus 0.025 on z, so a card at z 0.1
@@ -98,6 +102,88 @@
     }
 
     
+    /// <summary>
+    /// ドラッグ中のカードの移動量を記録し、スライド音の速さを求める。
+    /// </summary>
+    /// <remarks>
+    /// Every CardMoveVfx handles a single position, so what must last from one move to the next is
+    /// kept here. There is one record because there is one looping slide sound.
+    /// </remarks>
+    static class CardDragMotion
+    {
+        /// <summary>
+        /// Frame rate the drag is tuned for. Times are counted in frames of this length.
+        /// </summary>
+        public const float BASE_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// Sound speed per unit of distance covered in one base frame; 0.1 gives full speed.
+        /// </summary>
+        const float SOUND_SPEED_COEFFICIENT = 10f;
+
+        /// <summary>
+        /// Base frames to gather before the sound speed is updated. Above 120 frames per second
+        /// this joins several moves, so input that arrives in jumps does not make the sound
+        /// flicker.
+        /// </summary>
+        const float MIN_SAMPLE_FRAMES = 0.5f;
+
+        static Transform _card;
+        static Vector2 _lastPoint;
+        static float _sampleDistance;
+        static float _sampleFrames;
+        static float _soundSpeed;
+
+        /// <summary>
+        /// カードの現在位置から記録を開始する
+        /// </summary>
+        public static void Begin(Transform card)
+        {
+            _card = card;
+            _lastPoint = card.position;
+            _sampleDistance = 0f;
+            _sampleFrames = 0f;
+            _soundSpeed = 0f;
+        }
+
+        /// <summary>
+        /// 移動先を記録し、スライド音の速さ(0～1)を返す
+        /// </summary>
+        public static float Sample(Transform card, Vector2 point, float frames)
+        {
+            // A move without a start step is measured from where the card is now, so call this
+            // before the card is moved.
+            if (_card != card)
+            {
+                Begin(card);
+            }
+
+            _sampleDistance += Vector2.Distance(_lastPoint, point);
+            _sampleFrames += frames;
+            _lastPoint = point;
+
+            // For example, 0.08 covered in two base frames is 0.04 per frame and gives 0.4.
+            if (_sampleFrames >= MIN_SAMPLE_FRAMES)
+            {
+                _soundSpeed = Mathf.Min(1f, _sampleDistance / _sampleFrames * SOUND_SPEED_COEFFICIENT);
+                _sampleDistance = 0f;
+                _sampleFrames = 0f;
+            }
+            return _soundSpeed;
+        }
+
+        /// <summary>
+        /// 記録を終了する。別のカードの記録には触らない
+        /// </summary>
+        public static void End(Transform card)
+        {
+            if (_card == card)
+            {
+                _card = null;
+            }
+        }
+    }
+
     /// <summary>
     /// カードを動かす演出を行います。
     /// </summary>
@@ -114,10 +200,13 @@
         const float CARD_ROT_Y_MIN = -15;
         const float CARD_ROT_Y_MAX = 15;
 
+        /// <summary>
+        /// Share of the offset that is left after one base frame of easing.
+        /// </summary>
+        const float EASE_REMAIN_PER_FRAME = 0.5f;
+
         readonly IBattleCardView _cardView;
         Vector3 _pos;
-        // 前回の移動エフェクト位置データ
-        Vector3 oldPoint = new Vector3();
 
         public CardMoveVfx(IBattleCardView targetCardView, Vector3 pos)
         {
@@ -127,47 +216,66 @@
 
         public override void Play()
         {
+            Transform card_transform = _cardView.GameObject.transform;
+            // Unscaled, so that a drag follows the finger whatever the time scale is.
+            float frames = Time.unscaledDeltaTime * CardDragMotion.BASE_FRAME_RATE;
+
+            //移動量の計測(カードを動かす前に行う)
+            float speed = CardDragMotion.Sample(card_transform, _pos, frames);
             //カード移動演出
-            Transform card_transform = _cardView.GameObject.transform;
+            MoveCard(card_transform, frames);
+            //移動エフェクトの再生
+            MoveEffect();
+            //移動サウンドの再生
+            UpdateMoveSound(speed);
+
+            IsEnd = true;
+        }
+
+        /// <summary>
+        /// カードを傾けながら移動先に近づける
+        /// </summary>
+        void MoveCard(Transform card_transform, float frames)
+        {
             Vector3 direction = _pos - card_transform.position;
 
             // For example, offset (0.05, -0.2) gives rot_X -20, clamped to -15, and rot_Y -5. The
-            // card then moves half the offset, so repeated calls approach _pos without reaching
-            // it.
+            // card then moves half the offset per base frame, 0.75 of it for two, so repeated
+            // calls approach _pos without overshooting it.
             float rot_X = Mathf.Clamp(direction.y * CARD_ROT_X_COEFFICIENT, CARD_ROT_X_MIN, CARD_ROT_X_MAX);
             float rot_Y = Mathf.Clamp(direction.x * CARD_ROT_Y_COEFFICIENT, CARD_ROT_Y_MIN, CARD_ROT_Y_MAX);
 
             // Sets world rotation, while StopCardMoveVfx restores localRotation.
             card_transform.rotation = Quaternion.Euler(rot_X, rot_Y, 0);
-            card_transform.position += (direction * 0.5f);
-
-            //移動エフェクトの再生
+            float easeRate = 1f - Mathf.Pow(EASE_REMAIN_PER_FRAME, frames);
+            card_transform.position += (direction * easeRate);
+        }
+
+        /// <summary>
+        /// 移動エフェクトをカードと一緒に動かす
+        /// </summary>
+        void MoveEffect()
+        {
             GameObject cardMoveEffect = ((BattlePlayer)((BattleCardBase)_cardView.CardInfo).SelfBattlePlayer).PlayerBattleView.CardMoveEffect;
             // The casts above require the card info to be a BattleCardBase whose player is a
-            // BattlePlayer. The effect's previous local position is saved before it jumps to _pos
-            // x and y. Its z is the card's new world z plus EFFECT_POS_Z.
+            // BattlePlayer. The effect jumps to _pos x and y. Its z is the card's new world z plus
+            // EFFECT_POS_Z.
             if (cardMoveEffect != null)
             {
-                oldPoint = cardMoveEffect.transform.localPosition;
-
                 float d = (_cardView.GameObject.transform.position.z + StartCardMoveVfx.EFFECT_POS_Z); //カードを移動中は移動エフェクトzposを加算
 
                 cardMoveEffect.transform.localPosition = new Vector3(_pos.x, _pos.y, d); //カードと一緒に移動                
             }
-
-            //移動サウンドの再生
-            //カード移動移動量
-            float dist = Vector2.Distance(oldPoint, _pos) ;
-            // dist compares x and y only. Speed reaches 1 at a step of 0.1, and a step of 0.04
-            // gives 0.4. Without an effect object, oldPoint keeps its initial (0,0,0), so dist is
-            // measured from the origin.
-            float speed = Mathf.Min(1f, dist * 10);
-
+        }
+
+        /// <summary>
+        /// カード移動サウンドの速さを更新
+        /// </summary>
+        void UpdateMoveSound(float speed)
+        {
             SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
             //移動量を基にAISACに送る値を変える
             soundMgr.SetAisac(Se.TYPE.SYS_DRAG_SLIDE, "Speed", speed);
-
-            IsEnd = true;
         }
     }
 
@@ -195,6 +303,8 @@
             StopMoveEffect();
             //サウンド停止
             StopMoveSound();
+            //移動量の記録を終了
+            CardDragMotion.End(m_card.BattleCardView.GameObject.transform);
             //カード移動中フラグを解除
             m_card.SetOnMove(false);
             IsEnd = true;
